When the task book is filled a second time, a section that the player had folded comes back open, but its header arrow still points the folded way. The next click folds the section and leaves the arrow where it was, so the header stops telling the truth. Every section that is shown should start with an arrow matching its body. The steps for showing a section are also written out four times, so please bring them together in one place. Which sections appear, their contents and the automatic folding of finished grammar tasks must stay the same.

The fault lies in how a section goes from hidden to shown. For each non-empty list, Init activates the header in textObjs and the body in taskObjs, hands over the items and calls SetButton. SetButton only clears the click listeners and adds a new one. Nothing on that path touches the rotation of the header button, although the body has just been switched on.

The rotation is written in one place only, onButttonClicked, right after it flips the body. That is correct for a click, because the flip and the arrow go together. Init opens bodies without a click, so it relies on the arrow already being in the open position. That holds the first time, assuming the header is set up that way, and stops holding once somebody has folded a section.

Take the first section as an example. The player clicks its header: the body's activeSelf becomes false and the button gets a quaternion with z set to 180. Then Init runs again with at least one WORDLISTENING item. The body becomes active, the listener is replaced, and the arrow still has the folded rotation. The next click turns activeSelf to false and writes 180 once more, so the body disappears while the arrow does not visibly move. Only that click brings the two back in step.

With the new code, the same second Init activates the body and then turns the arrow from the body's activeSelf, which is true, so z is written as 0. The next click folds the body and writes 180. Header and body agree after Init and after every click that follows.

The smallest repair would be an extra rotation line in each of the four blocks of Init. I don't like it, because those blocks are already near copies: sections 0, 1 and 3 differ only in the index and the list. The missing arrow step is missing four times because the sequence is written four times. I would rather have one ShowSection that takes the index and the items, so the order of steps is stated once.

The third section, index 2, is the odd one. It reparents its items straight under the body instead of passing them to a TaskUnitPane, and it folds itself when Tools.isTaskOver returns true. I keep both differences and tie them to a named constant, DirectSection, so that the number 2 does not turn up unexplained inside a shared method. The filling goes into FillSection, which leaves ShowSection readable as a plain sequence: activate, fill, wire, turn the arrow, perhaps fold.

I considered going further and replacing the numbered item lists with an array of sections. That would also touch the sorting loop and the type lists, and neither has anything to do with the arrow. The four count checks in Init therefore stay, and each one now guards a single call. An empty section is never shown, as today, and its entries in textObjs and taskObjs are not indexed by the new method either.

Order matters inside ShowSection. GetComponentInChildren without an argument skips inactive objects, so the header has to be active before SetButton looks for its button. The body is also active before TaskUnitPane.Init runs today, and that method may depend on it, for example to start a coroutine. I keep activation first for both objects and do not fold anything before the filling is done.

The automatic fold needs some care. It would be tempting to compute an open flag and set body and arrow directly from it, but the present code goes through onButttonClicked, which also starts a layout update whose callback asks TaskPanel to rebuild. Skipping that would silently drop the panel's rebuild when finished grammar tasks are loaded. So the section is first shown open with its arrow turned to match, and then the same toggle runs as before. With a finished list the result is a body with activeSelf false and z at 180, the same state as now.

Turning the arrow becomes its own small method, SetArrow, used both by the click handler and by ShowSection. I keep the two rotations exactly as they are written, including the habit of carrying over the current w. Rewriting them as Euler angles might read better, but it could change how the arrow looks under a rotated parent, and that is a separate question. The value written on showing is the one a click already writes when it reopens a section, so no new look is introduced.

SetButton already finds the button, so it can return it. That saves ShowSection a second GetComponentInChildren lookup and makes sure the arrow being turned belongs to the same button that received the listener. The method is private, so changing its return type affects no other class.

One visible difference remains possible on the very first Init. If a header button were set up with some other rotation, it would now be turned to the open one at once instead of after the first two clicks. I think that is right, since the body is open at that moment, but the headers should be looked at in the scene to confirm that none relies on a special starting angle.

I deliberately do not make Init remember which sections were folded. Today it opens every filled section except a finished grammar one, and the pane may well be filled with a different set of tasks the next time, where an old fold would be puzzling. The comment at the top of the class and the one at the start of Init should say what happens to the arrows, because hiding a section leaves its arrow alone.

A test should fold the first section through its button, call Init again with an item of the same kind, and check that the body is active and the arrow is back at the open rotation, then click once and check that both change. A second case should load only finished grammar items and expect the body hidden, the arrow folded and the panel asked to rebuild its layout. A third should load unfinished grammar items after that and expect an open body with an open arrow, with the items parented under taskObjs[2].

@@ -3,7 +3,8 @@
  * textObjs[i] with body taskObjs[i], so both arrays need at least four entries. Sections 0, 1 and
  * 3 pass their items to TaskUnitPane.Init. Section 2 reparents its items directly, and its body is
  * toggled closed when Tools.isTaskOver returns true. A header button toggles its body, rebuilds
- * this layout, then asks TaskPanel to rebuild its own.
+ * this layout, then asks TaskPanel to rebuild its own. Each section that Init shows also gets its
+ * arrow turned to match its body, whatever an earlier click left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public GameObject[] textObjs;
     public GameObject[] taskObjs;
+
+    /// <summary>
+    /// Index of the section whose body holds its items directly, without a TaskUnitPane.
+    /// </summary>
+    private const int DirectSection = 2;
 
     private List<TaskItem> taskItems1;
     private List<TaskItem> taskItems2;
@@ -44,7 +50,7 @@
     public void Init(List<TaskItem> taskItems)
     {
         // Hides every section and starts empty lists, so a second Init does not keep earlier
-        // items.
+        // items. Hiding leaves the header arrows alone; ShowSection turns them.
         InitObj();
         InitList();
         foreach (var item in taskItems)
@@ -69,57 +75,84 @@
 
         if (taskItems1.Count > 0)
         {
-            textObjs[0].SetActive(true);
-            taskObjs[0].SetActive(true);
-            taskObjs[0].GetComponent<TaskUnitPane>().Init(taskItems1);
-            SetButton(textObjs[0], taskObjs[0]);
+            ShowSection(0, taskItems1);
         }
         if (taskItems2.Count > 0)
         {
-            textObjs[1].SetActive(true);
-            taskObjs[1].SetActive(true);
-            taskObjs[1].GetComponent<TaskUnitPane>().Init(taskItems2);
-            SetButton(textObjs[1], taskObjs[1]);
+            ShowSection(1, taskItems2);
         }
         if (taskItems3.Count > 0)
         {
-            textObjs[2].SetActive(true);
-            taskObjs[2].SetActive(true);
-            for (int i = 0; i < taskItems3.Count; i++)
-            {
-                taskItems3[i].transform.SetParent(taskObjs[2].transform);
-            }
-            SetButton(textObjs[2], taskObjs[2]);
-            // The body was just activated, so this toggle hides it and rotates the arrow.
-            if (Tools.isTaskOver(taskItems3))
-            {
-                onButttonClicked(textObjs[2].GetComponentInChildren<Button>(), taskObjs[2]);
-            }
+            ShowSection(DirectSection, taskItems3);
         }
         if (taskItems4.Count > 0)
         {
-            textObjs[3].SetActive(true);
-            taskObjs[3].SetActive(true);
-            taskObjs[3].GetComponent<TaskUnitPane>().Init(taskItems4);
-            SetButton(textObjs[3], taskObjs[3]);
+            ShowSection(3, taskItems4);
         }
 
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>(),null));
     }
 
-    private void SetButton(GameObject pTextObj, GameObject pTaskObj)
+    /// <summary>
+    /// Shows one section opened, with its items, click handler and arrow in place. Activation comes
+    /// first because GetComponentInChildren skips inactive objects.
+    /// </summary>
+    private void ShowSection(int index, List<TaskItem> items)
+    {
+        GameObject textObj = textObjs[index];
+        GameObject taskObj = taskObjs[index];
+        textObj.SetActive(true);
+        taskObj.SetActive(true);
+        FillSection(index, items);
+        Button button = SetButton(textObj, taskObj);
+        SetArrow(button, taskObj.activeSelf);
+        // The body was just activated, so this toggle hides it and rotates the arrow.
+        if (index == DirectSection && Tools.isTaskOver(items))
+        {
+            onButttonClicked(button, taskObj);
+        }
+    }
+
+    private void FillSection(int index, List<TaskItem> items)
+    {
+        if (index == DirectSection)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].transform.SetParent(taskObjs[index].transform);
+            }
+        }
+        else
+        {
+            taskObjs[index].GetComponent<TaskUnitPane>().Init(items);
+        }
+    }
+
+    private Button SetButton(GameObject pTextObj, GameObject pTaskObj)
     {
         Button button = pTextObj.GetComponentInChildren<Button>();
         // Clearing listeners first keeps one handler per header across repeated Init calls.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(()=> { onButttonClicked(button, pTaskObj); });
+        return button;
     }
 
     private void onButttonClicked(Button button, GameObject pTaskObj)
     {
-        // The new activeSelf decides which of the two fixed rotations the header button gets.
         pTaskObj.SetActive(!pTaskObj.activeSelf);
-        if (pTaskObj.activeSelf)
+        SetArrow(button, pTaskObj.activeSelf);
+        StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>(),()=> 
+        {
+            PageManager.Get.taskPanel.GetComponentInChildren<TaskPanel>().UpdateLayout();
+        }));
+    }
+
+    /// <summary>
+    /// Gives the header button one of two fixed rotations, depending on whether its body is open.
+    /// </summary>
+    private void SetArrow(Button button, bool isOpen)
+    {
+        if (isOpen)
         {
             button.transform.rotation = new Quaternion(0, 0, 0, button.transform.rotation.w);
         }
@@ -127,10 +160,6 @@
         {
             button.transform.rotation = new Quaternion(0, 0, 180, button.transform.rotation.w);
         }
-        StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>(),()=> 
-        {
-            PageManager.Get.taskPanel.GetComponentInChildren<TaskPanel>().UpdateLayout();
-        }));
     }
 
     private void InitObj()
